EncodeBinaryByPwd does not keep its promise that every failure comes back as a plain false result. Suppose the encoder succeeds but reading its result code afterwards fails. The method then returns false while the encoded data output is still filled in. Separately, if finalizing the client component throws during cleanup, that exception escapes the method entirely. The caller gets neither a result nor a message. A false return should never carry encoded data, and a cleanup failure should surface as an ordinary false result with the usual prefixed message. It should not crash the request handler.

Today the method fills its three outputs as it goes. In the success branch it assigns `envEncodedData` from the component first and only then calls `GetErrorCode()`. That call goes through `dynamic`, so a COM error or a return value that cannot be converted to string throws right there. The catch then rewrites `message` and returns false, but nothing resets `envEncodedData`. The caller sees false together with a fully populated encoded string. That contradicts the idea that outputs start empty and that false means nothing was produced.

The second gap is in `finally`. `atxClient.Finalize()` is itself a late-bound COM call, and nothing guards it. If it throws, the exception leaves the finally block. It replaces whatever `return true` or `return false` the try or catch had already chosen. The method ends up throwing, even though the header comment promises that any exception becomes a false return. The caller is a Nancy module that branches on the boolean (`if (TelroVo.EncodeBinaryByPwd(input, out encodedData, out errorMessage, out code))`). It probably has no handler of its own for this, so the request would fail with an unhandled exception instead of an error message.

Two examples show the difference. First, the encode succeeds and `GetErrorCode()` then raises a COM error with message X. Today the result is false, `message` is NancyError followed by X, and `envEncodedData` holds the encoded text. After the fix the result and message are the same, but `envEncodedData` is empty. Second, the encode and both reads succeed, but `Finalize()` throws with message Y. Today no value comes back at all and the exception escapes. After the fix the method returns false with NancyError followed by Y, the default code, and empty data.

One possible fix is to reset `envEncodedData` in the catch and wrap `Finalize()` in a try/catch, keeping the returns inside the try. That handles the first case. It cannot handle the second, because a finally block cannot change the value a return has already chosen. So I stop returning from inside the try and catch. A local `result` flag and a local `encodedData` string collect the outcome. Both are declared next to the existing out-parameter initialisation. After the finally block, the method publishes `envEncodedData` only when `result` is still true, and then returns `result`. This keeps one exit point, so "false never carries data" holds on every path by construction.

In the success branch I read the code into a local first, then store the data in the local buffer. I assign `code` and set `result = true` last. Neither of the last two statements can throw. Any exception in that branch therefore leaves `code` at its default and `result` false. The failure branch keeps its current shape: it still takes the component's own message and code, and only its `return false` disappears. Because nothing that can throw follows the assignment to `code` in either branch, the catch can rely on `code` still holding the default. I reword the comment there to say so, since "whatever value it held" is now needlessly vague.

The cleanup catch needs a rule for what it overwrites. If the call had already failed, the component's own message and code explain that failure better than a release error, so I leave them alone. If the call had succeeded, a failing `Finalize()` turns the result into false. It sets the prefixed message from the exception, as the main catch does, and resets `code` to `Resource.NancyCodeDefault`. Otherwise a false result would carry the component's success code. Nested inside finally, the inner catch variable `ex` does not clash with the outer catch's `ex`, because their scopes are separate.

Some comments become false and need mending. The note above the out-parameter initialisation mentions "the one in catch" return, which no longer exists. The success-branch comment needs to say why the data is only buffered. The header comment should state that a false return never carries encoded data and that a failure while finalizing is also turned into a false result. Outputs on a true return are unchanged: the data comes from `atxClient.envEncodedData`, and the code comes from `GetErrorCode()`.

Paths that fail before the encode runs still work as before. Examples are a missing ProgID, a null instance, or a null `algorithm` making `.Value` throw. They land in the catch with `result` false and produce the same prefixed message and default code. `atxClient` may still be null at that point, so the null check before `Finalize()` stays. `atxUtility` is still just dropped, as today.

A test should use fake late-bound objects for three cases. In the first, `GetErrorCode()` throws after a successful encode; the test checks for false, empty data and the prefixed message. In the second, `Finalize()` throws after success; the test checks for false, the default code and no escaping exception. In the third, the component reports a failure and then `Finalize()` also throws; the test checks that the component's own message and code survive.

@@ -3,7 +3,8 @@
  * created at run time. The utility component converts the input, and the client component encodes
  * it and reports its own error message and code. Outputs start empty with a default code. Any
  * exception becomes a false return with a prefixed message, and the client is finalized whenever
- * it was created.
+ * it was created. A failure while finalizing also becomes a false return instead of escaping, and
+ * a false return never carries encoded data.
  */
 using BrameroDTO;
 using NLog;
@@ -23,10 +24,13 @@
             dynamic atxClient = null;
             dynamic atxUtility = null;
 
-            // Out parameters must be assigned before any return, including the one in catch.
+            // Out parameters start empty with the default code. The encoded data is kept in a local
+            // and only published once the whole call, including cleanup, has succeeded.
             envEncodedData = "";
             message = "";
             code = Resource.NancyCodeDefault;
+            bool result = false;
+            string encodedData = "";
 
             try
             {
@@ -55,31 +59,53 @@
                 {
                     message = atxClient.GetErrorMessage();
                     code = atxClient.GetErrorCode();
-                    return false;
                 }
                 else
                 {
-                    envEncodedData = atxClient.envEncodedData;
                     // The code is read on success too, so the caller gets the component's code
-                    // instead of the default.
-                    code = atxClient.GetErrorCode();
-                    return true;
+                    // instead of the default. The data is only buffered, so a failure while reading
+                    // the code cannot leave encoded data behind a false return.
+                    string resultCode = atxClient.GetErrorCode();
+                    encodedData = atxClient.envEncodedData;
+                    code = resultCode;
+                    result = true;
                 }
             }
             catch (Exception ex)
             {
-                // Here code keeps whatever value it held when the exception was thrown.
+                // The component's code is only stored as the last step, so code still holds the
+                // default here.
                 message = Resource.NancyError;
                 message += ex.Message;
-                return false;
             }
             finally
             {
                 if (atxClient != null)
-                    atxClient.Finalize();
+                {
+                    try
+                    {
+                        atxClient.Finalize();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure while finalizing must not escape the method. It turns an otherwise
+                        // successful call into a failure; an earlier failure keeps its own message
+                        // and code.
+                        if (result)
+                        {
+                            result = false;
+                            message = Resource.NancyError;
+                            message += ex.Message;
+                            code = Resource.NancyCodeDefault;
+                        }
+                    }
+                }
                 atxClient = null;
                 atxUtility = null;
             }
+
+            envEncodedData = result ? encodedData : "";
+            return result;
         }
     }
 }
